When an imported subject has several fields that are too long, the length check folds all their names into a single warning. The text for a given field therefore depends on which other fields of the same subject happened to be truncated, so warnings cannot be counted, grouped or filtered by field across an import. Please let the code that sets up the length checker ask for one warning per truncated field, each worded as the existing single-field message. This must be optional and off by default, so current imports keep the warnings they produce today.

The adapter hands the item to the wrapped checker and gets back a list of names in short_warnings. What it does next depends only on how many names there are. If the count is exactly one, it adds a message formatted around short_warnings[0]. Otherwise it takes the else branch, which, as the summary on Check says, quotes the names, joins them with a comma and a space, and puts them in one plural message. So one item yields one length warning, however many fields were cut.

That is compact for someone reading a single item, but awkward for anything that looks at the warnings as a set. Suppose field a is truncated on one item, and a and b are both truncated on the next. The first item produces the singular sentence about "a", while the second produces a plural sentence containing "a", "b". The same fact about a now exists in two different texts, and a consumer would have to parse Russian prose to see that they match. Every further combination of fields adds another variant. The names are still separate values when they arrive in short_warnings, so this is the place where the structure is lost and the natural place to keep it.

I want a boolean option on this class, SeparateWarnings, that is false unless someone sets it. When it is on, Check takes the singular branch whatever the count and adds one message for each name. The singular sentence already says exactly what is needed about one field, so no new wording is required. That also matters for grouping, because a field that is truncated alone and a field that is truncated with others then give identical text, whichever item they come from.

The alternative would be to always emit one message per field and drop the plural form. That is simpler code, but it changes the texts and the number of entries for every existing import in which an item has several truncated fields, and some users probably prefer the compact line. Another possibility is to return something richer than strings, but warnings is a plain ArrayList passed by reference through Check, and its consumers probably expect strings in it. A property also suits how the object is built: the existing constructor stays as it is, and whoever creates the checker can set the option afterwards.

With the names a and b and the option off, the result stays a single plural entry listing "a", "b". With the option on, the list receives two entries: поле "a" обрезано, так как превышает максимально допустимую длину, and then the same sentence with "b". With only a returned, both settings give that one sentence about "a", which is also what the present code gives. So the option makes a difference only when the checker returns something other than exactly one name.

Two smaller points follow from sharing the branch. I replace the index access with a loop over short_warnings, which for a one-element list visits the same element and formats the same text. The loop variable is typed as string, which holds as long as the wrapped checker fills the list with field names, as the summary describes. Messages come out in the order of short_warnings, and entries already in warnings stay ahead of them, since I only ever call Add.

An empty but non-null list is the odd case. Today its count is not one, so it falls into the plural branch with no names to show. With the option on, the loop simply adds nothing, although warnings may still have been created as an empty list by then. The wrapped checker probably leaves the list null when nothing is truncated, so I leave the default path alone there and do not widen the task to cover it.

The comments need to follow, because the header says the names become one warning message and the summary on Check describes only the joined form for several names. A test should use an item with two overlong fields and assert one entry by default, then two singular entries in order with the option on. It should also assert that one overlong field gives the same text under both settings, and that a warnings list that already has an entry keeps it first.

@@ -4,7 +4,8 @@
  * objects only in the buffer. StartTransaction returns a TransactionWriter whose AddItem copies
  * each buffered item into the original home, and whose Rollback empties the buffer.
  * LengthFieldsChecker adapts the subject field-length checker to IChecker and turns the names of
- * truncated fields into one warning message.
+ * truncated fields into one warning message, or into one message per field when its
+ * SeparateWarnings property is set.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Adds nothing unless the wrapped checker returns field names. A single name gives the
 		/// singular message. Several names are quoted and joined with ", ", e.g. a and b become
-		/// "a", "b", in the plural message. The warnings list is created only if needed. The item
+		/// "a", "b", in the plural message. With SeparateWarnings set, every name gives its own
+		/// singular message instead, in the order in which the wrapped checker returned them.
+		/// The warnings list is created only if needed. The item
 		/// is cast to ISubject, so other item types throw.
 		/// </summary>
 		public void Check(IEconomicItem em, ref ArrayList warnings)
@@ -41,11 +44,14 @@
 				if (warnings == null)
 					warnings = new ArrayList();
 				System.Text.StringBuilder long_warning = new System.Text.StringBuilder();
-				if (short_warnings.Count == 1)
+				if (short_warnings.Count == 1 || m_SeparateWarnings)
 				{
-					warnings.Add(
-							String.Format("поле \"{0}\" обрезано, так как превышает максимально допустимую длину",
-								short_warnings[0]));
+					foreach (string name in short_warnings)
+					{
+						warnings.Add(
+								String.Format("поле \"{0}\" обрезано, так как превышает максимально допустимую длину",
+									name));
+					}
 				}
 				else
 				{
@@ -68,7 +74,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// False by default: all truncated fields of an item share one message. Set it to true to
+		/// get one singular message per field, so that the text for a field does not depend on
+		/// which other fields of the same item are truncated.
+		/// </summary>
+		public bool SeparateWarnings
+		{
+			get
+			{
+				return m_SeparateWarnings;
+			}
+			set
+			{
+				m_SeparateWarnings = value;
+			}
+		}
+
 		public Subjects.LengthFieldsChecker m_Checker;
+		private bool m_SeparateWarnings = false;
 	}
 	
 	public class Home: HomeWriter, IESHome
